The password prompt allows only three tries, yet gives no sign that Caps Lock is on. The typed characters are masked, so the user sees only that the password was wrong, and can burn every try on the same unseen cause. While the password box has the keyboard and Caps Lock is on, a short hint should appear by the box, and go away when Caps Lock is switched off, the box loses focus, or the window moves or closes. The wrong-password message should carry the same hint when Caps Lock is on. Counting of tries stays as it is.

The prompt gives the user three tries: the constructor sets m_iTotalNum to 3, and each miss takes one away before the message box reports what is left. That message is the only feedback on a miss, and it says just that the password is wrong and how many tries remain. The box is then cleared, so whatever was typed is gone. Nothing in this flow looks at the state of Caps Lock, which is probably the commonest reason for a correct password arriving in the wrong form.

An example makes the cost plain. Suppose the expected password is abc123 and Caps Lock is on. The user presses the right keys, the box receives ABC123, and the comparison, which I take to be an ordinary case-sensitive string comparison, fails. Today the counter goes from 3 to 2 and the message reads 密码错误，您还剩余输入次数为：2次? and nothing more. The user types the same keys again and gets 1, then 0, and the window closes. Three tries go to one cause that the prompt could have named at the start.

With the new lines, the same user sees a tip under the box as soon as it takes keyboard focus, because the focus handler reads the toggle state and opens the tip. If they ignore it and press Enter, the counter still goes from 3 to 2, but the message now has a second line saying that Caps Lock is on. With Caps Lock off, the tip never opens and the message is character for character the present one, so nothing changes for users who do not have the problem.

I considered putting the hint only in the miss message, which would be a much smaller change. It would come too late, though: the first try is already spent when the user learns why. The tip alone is not enough either, because someone may click OK with the mouse, and the tip goes away as focus leaves the box. The two together cover both moments, and they share one constant so the wording cannot drift apart. I also do not want to forgive a miss made with Caps Lock on, since that would change how tries are counted, and the password may really contain capitals.

For the tip itself I use a WPF ToolTip built in this class, with the password box as its placement target and the bottom placement. That keeps the whole feature here and leaves the view's markup alone. I open and close it by hand through IsOpen and do not assign it to the box's ToolTip property, since then it would also pop up on mouse hover whatever the state of the key. The toggle state comes from Keyboard.IsKeyToggled, which is the framework's own way to ask.

The refresh points are few. GotKeyboardFocus covers opening the window with Caps Lock already on, because the Loaded handler is registered here and the focus subscription is in place by the time it can run. PreviewKeyUp on the box covers the user pressing Caps Lock while typing: the toggle state has settled once the key is released, and the preview event arrives even if the box's own editing marks a key as handled later. The handler marks nothing as handled, so typing and the existing Enter handling on KeyDown go on as before.

Closing the tip needs more care than opening it. LostKeyboardFocus closes it directly, without reading the toggle, so it cannot hang over the message box or another application. A tip is its own small window and does not follow its target when the prompt is dragged, so LocationChanged hides it and the next key release brings it back in the right place. I accept that short gap, because reopening it on every move step would flicker.

The Closed event needs its own subscription because of the last miss. When the message box is dismissed, keyboard focus may return to the password box before the code reaches the check for zero tries, and that would open the tip again just before the window goes away. Hiding it on Closed ensures that no tip outlives the prompt. It also covers closing by any other route.

In the miss branch I read the toggle state just before the message is shown, after the decrement. That is slightly later than the typing itself, so someone who switches Caps Lock off and then clicks OK gets no hint for that miss. I think that is acceptable, since by then they have evidently noticed. On the third miss the hint still appears beside a count of 0, where it at least explains the failure. The count and the clearing of the box stay where they are.

A check by hand should pin down four things: with Caps Lock on, the tip shows on opening; pressing Caps Lock in the box toggles it; it vanishes when the message box appears, when the window is dragged and when the window closes; and the miss message has the second line only while Caps Lock is on. The counts must still run 2, 1, 0. The comment at the top of the file describes the prompt's behaviour, so I extend it to cover the hint.

@@ -2,9 +2,13 @@
  * Checks a typed password against one supplied by the caller and allows three tries. Each OK
  * click, or Enter in the password box, compares the trimmed input. A match sets m_BolIsOk and
  * closes the window, while a miss uses up one try, reports how many remain and clears the box.
+ * While the password box has the keyboard and Caps Lock is on, a tip below the box says so, and
+ * the message after a miss repeats it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BeldeDor.WPF.ZaoJia.Views;
 
 namespace BeldeDor.WPF.ZaoJia.ViewModels
@@ -20,6 +24,8 @@
         private frmInputPassWordView m_InPwView;
         private string m_strPassWord;
         private int m_iTotalNum;//输入次数
+        private const string CapsLockHint = "大写锁定（Caps Lock）已打开，请注意密码的大小写";
+        private ToolTip m_tipCapsLock;//大写锁定提示
 
         public frmInputPassWordViewModel(frmInputPassWordView _frmInputPw, string _strInitialPassWord)
         {
@@ -27,6 +33,7 @@
             m_InPwView = _frmInputPw;
             m_strPassWord = _strInitialPassWord;
             m_iTotalNum = 3;
+            InitializeCapsLockTip();
             InitializationEvent();
         }
         void btnOK_Click(object sender, RoutedEventArgs e)
@@ -44,7 +51,12 @@
                     // Starting from 3, misses report 2, then 1, then 0, and on the third miss the
                     // window closes with m_BolIsOk still false.
                     m_iTotalNum--;
-                    MessageBox.Show("密码错误，您还剩余输入次数为：" + m_iTotalNum + "次?", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    string strMessage = "密码错误，您还剩余输入次数为：" + m_iTotalNum + "次?";
+                    if (IsCapsLockOn())
+                    {
+                        strMessage += Environment.NewLine + CapsLockHint;
+                    }
+                    MessageBox.Show(strMessage, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     m_InPwView.pwbInputPassWord.Clear();
                     if (m_iTotalNum == 0)
                     {
@@ -76,6 +88,13 @@
             // args to btnOK_Click, which reads neither.
             this.m_InPwView.pwbInputPassWord.KeyDown += new System.Windows.Input.KeyEventHandler(pwbInputPassWord_KeyUp);
             this.m_InPwView.Loaded += new RoutedEventHandler(m_InPwView_Loaded);
+            this.m_InPwView.pwbInputPassWord.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(pwbInputPassWord_GotKeyboardFocus);
+            this.m_InPwView.pwbInputPassWord.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(pwbInputPassWord_LostKeyboardFocus);
+            this.m_InPwView.pwbInputPassWord.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(pwbInputPassWord_PreviewKeyUp);
+            // The tip does not follow the window when it is dragged, so it is hidden on a move
+            // and comes back with the next key released in the box.
+            this.m_InPwView.LocationChanged += new EventHandler(m_InPwView_HideCapsLockTip);
+            this.m_InPwView.Closed += new EventHandler(m_InPwView_HideCapsLockTip);
         }
 
         void m_InPwView_Loaded(object sender, RoutedEventArgs e)
@@ -90,5 +109,43 @@
                 btnOK_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// 初始化大写锁定提示
+        /// </summary>
+        private void InitializeCapsLockTip()
+        {
+            // Opened and closed by hand, so it is not assigned to the box's ToolTip property,
+            // which would also show it on mouse hover.
+            m_tipCapsLock = new ToolTip();
+            m_tipCapsLock.Content = CapsLockHint;
+            m_tipCapsLock.PlacementTarget = m_InPwView.pwbInputPassWord;
+            m_tipCapsLock.Placement = PlacementMode.Bottom;
+        }
+
+        private bool IsCapsLockOn()
+        {
+            return System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        void pwbInputPassWord_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            m_tipCapsLock.IsOpen = IsCapsLockOn();
+        }
+
+        void pwbInputPassWord_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            m_tipCapsLock.IsOpen = false;
+        }
+
+        void pwbInputPassWord_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            m_tipCapsLock.IsOpen = IsCapsLockOn();
+        }
+
+        void m_InPwView_HideCapsLockTip(object sender, EventArgs e)
+        {
+            m_tipCapsLock.IsOpen = false;
+        }
     }
 }
